A MicroPDF417 control that is already on screen keeps showing its old barcode after a property is set. The new value is stored, but the picture changes only when something else happens to cause a paint. Until then the screen can show one symbol while a saved image holds another. Setting any property that affects the painted symbol (data, encoding, macro, size, margins, rotation, colours) should make the control redraw itself without further action by the caller. Image format and resolution do not affect the painted symbol and should not cause a redraw. Saved images must stay as they are.

The properties on this control are plain stores. Setting Data runs `_data = value` and nothing more, and the comment above that setter says so openly: nothing there requests a repaint, so a visible control updates at its next paint. The same holds for the mode, the version, the macro values, the sizes, the margins, the rotation and the colours. Each setter writes one private field and returns.

That would be fine for a class that only makes images on demand. The summary at the top of the file says every drawing or saving method first copies all the fields onto the shared encoder and then renders, so whatever is asked for next uses current values. A control is different, because its picture stays on screen between draws. Windows sends a paint only when some area has been marked as needing one, and storing a field marks nothing.

Take a form whose control shows Data of "MicroPDF417", and a button handler that sets Data to "12345". Under the present setter `_data` becomes "12345" and the window is left alone. The user still sees, and can still scan, the symbol for "MicroPDF417". If the same handler then saves an image, the save picks up the fields afresh and the file holds "12345". The screen and the file disagree until the form is minimised, covered or resized.

It can look worse than merely old. When only part of the control becomes dirty, Windows clips painting to that part. A strip uncovered after the change could then receive pixels of the new symbol while the rest keeps the old one. The result is a mixture that belongs to neither value and probably does not scan. Marking the whole client area at the moment of the change avoids that.

The remedy is to have each setter that shapes the painted symbol store its value and then call `Invalidate()`, which the control inherits from Windows Forms. With the same example, `_data` becomes "12345", the whole client area is marked dirty, and once the handler returns to the message loop a paint arrives and draws the new symbol. The caller does nothing extra.

I choose `Invalidate()` over `Refresh()` on purpose. `Refresh()` paints before the setter returns, so a caller who sets several properties in a row would force a render after each one. Some of those in-between states make no sense. Going from one macro segment to another may mean setting MacroSegmentIndex to 4 while MacroSegmentCount is still 2, and the setters do no range or consistency check. How the encoder treats such a pair is its own affair, but it should not be asked to draw one that exists only between two assignments.

A deferred request also collapses well. If a handler sets Data, then X to 2, then Rotate to `Rotate.Rotate90`, the three calls mark the same area three times, and Windows normally answers with a single paint that uses all three values. The cost of a group of changes is therefore about one render, not one per property. A caller who pumps messages between assignments could still see an intermediate picture, but that is the caller's own choice.

Another option is to compare the old and new values and skip the repaint when they match, perhaps through a shared helper taking the field by reference. It would save a paint when a caller assigns the same value again. I leave it out. The setters here are simple, a redundant repaint draws the same symbol, and the request is cheap until the paint happens. The fields also have many types (string, boolean, enum, integer, single, colour), and a comparison helper would add machinery to cure a cost that nothing here shows to be a problem.

Not every property should ask for a repaint. The comment on Resolution says the stored value applies to the bitmap-returning method and the saves, while drawing onto a Graphics uses that surface's own DPI. Changing Resolution from 96 to 300 therefore cannot change what is on screen, and a repaint would be wasted. ImageFormat is similar: it names the type of the saved file, and switching it from Png to Bmp gives the painted symbol no new shape. Both keep their plain setters, and I say why beside them so that the difference does not look like an oversight.

BackColor and ForeColor deserve a mention because they reuse names that every Windows Forms control already has. The platform's own colour properties repaint when they change, so anyone who knows Windows Forms expects the same here. These two store into their own fields, so nothing in the platform does it for them, and they need the request as much as Data does.

The macro values and the switches deserve the same treatment even where a change may not always alter the picture. With Macro false, a new MacroFileIndex may well draw an identical symbol. Working that out inside the setter would mean teaching this class the encoder's rules, and the comment there says the values pass through unchanged. An occasional repaint that draws the same thing is the better trade. The same reasoning covers BarcodeWidth, BarcodeHeight and AutoResize, which probably interact inside the encoder.

Existing callers keep what they have. `Invalidate()` does nothing while a control has no window handle, and setting a property still stores exactly the value given. The example program and the tests set properties such as Data, X, Rotate and ImageFormat on these controls and then paint or save; those results come from the stored fields, which are filled as before. The one difference a caller can notice is that a paint follows a property change. If the stored settings are ones the encoder rejects, that failure would show up at this paint and not at some later one.

Three comments have to move with the behaviour. The file summary says each property only stores its value, which stops being true. The comment on Data says nothing requests a repaint, which becomes the opposite of the truth. The one on DataMode opens by saying only the field is stored; its useful point is that the mode is interpreted by the encoder and not checked here, so I keep that and drop the rest.

A test should create the control, make sure its handle exists, subscribe to the `Invalidated` event and set each property that shapes the symbol in turn, expecting the event each time. It should also set Resolution and ImageFormat and expect no event, so that the line between the two groups is pinned. A last case could set Data to "12345", save, and confirm the saved symbol still reads "12345", which shows that saving works from the stored fields as it did.

@@ -1,6 +1,7 @@
 /*
  * Puts a MicroPDF417 barcode on a Windows Forms surface and saves it to images. Each public
- * property only stores its value in a private field. The fields start from the MicroPDF417 class
+ * property stores its value in a private field, and those that shape the painted symbol also
+ * request a repaint of the control. The fields start from the MicroPDF417 class
  * defaults, except the resolution, which starts at the screen DPI. Every drawing or saving method
  * first calls SetupBarcode, which copies all fields onto one shared MicroPDF417 instance, then
  * asks that instance to render. Changes made through the properties therefore reach the encoder
@@ -194,32 +195,48 @@
         public String Data
         {
             get { return _data; }
-            // Only the field changes; nothing here requests a repaint, so a visible control
-            // updates at its next paint.
-            set { _data = value; }
+            // Invalidate only marks the control as out of date. Several properties set in a row
+            // are therefore normally drawn together, by one later paint.
+            set
+            {
+                _data = value;
+                Invalidate();
+            }
         }
 
         [Category("Barcode Basic"), Description("Process tilde")]
         public Boolean ProcessTilde
         {
             get { return _processTilde; }
-            set { _processTilde = value; }
+            set
+            {
+                _processTilde = value;
+                Invalidate();
+            }
         }
 
         [Category("Barcode Basic"), Description("MicroPDF417 data encoding mode")]
         public PDF417DataMode DataMode
         {
             get { return _dataMode; }
-            // Only the field is stored; the chosen mode is interpreted by the encoder when
+            // Nothing is checked here; the chosen mode is interpreted by the encoder when
             // SetupBarcode passes it on.
-            set { _dataMode = value; }
+            set
+            {
+                _dataMode = value;
+                Invalidate();
+            }
         }
 
         [Category("Barcode Basic"), Description("MicroPDF417 data encoding mode")]
         public MicroPDF417Version Version
         {
             get { return _version; }
-            set { _version = value; }
+            set
+            {
+                _version = value;
+                Invalidate();
+            }
         }
 
         [Category("Barcode Basic"), Description("Whether to enable macro MicroPDF417")]
@@ -228,35 +245,52 @@
             get { return _macro; }
             // The three macro values below are passed to the encoder unchanged, whether or not
             // Macro is true. No range or consistency check happens here.
-            set { _macro = value; }
+            set
+            {
+                _macro = value;
+                Invalidate();
+            }
         }
 
         [Category("Barcode Basic"), Description("Macro MicroPDF417 segment index")]
         public Int32 MacroSegmentIndex
         {
             get { return _macroSegmentIndex; }
-            set { _macroSegmentIndex = value; }
+            set
+            {
+                _macroSegmentIndex = value;
+                Invalidate();
+            }
         }
 
         [Category("Barcode Basic"), Description("Macro MicroPDF417 segment count")]
         public Int32 MacroSegmentCount
         {
             get { return _macroSegmentCount; }
-            set { _macroSegmentCount = value; }
+            set
+            {
+                _macroSegmentCount = value;
+                Invalidate();
+            }
         }
 
         [Category("Barcode Basic"), Description("Macro MicroPDF417 file index")]
         public Int32 MacroFileIndex
         {
             get { return _macroFileIndex; }
-            set { _macroFileIndex = value; }
+            set
+            {
+                _macroFileIndex = value;
+                Invalidate();
+            }
         }
   
         [Category("Barcode Basic"), Description("Encoding image format")]
         public System.Drawing.Imaging.ImageFormat ImageFormat
         {
             get { return _imageFormat; }
-            // The format is passed to the encoder before each render or save.
+            // The format is passed to the encoder before each render or save. It names the type of
+            // the saved file, not the look of the symbol, so no repaint is requested.
             set { _imageFormat = value; }
         }
         #endregion
@@ -266,21 +300,33 @@
         public Boolean AutoResize
         {
             get { return _autoResize; }
-            set { _autoResize = value; }
+            set
+            {
+                _autoResize = value;
+                Invalidate();
+            }
         }
 
         [Category("Barcode Size"), Description("Barcode horizontal alignment in the image")]
         public AlignmentHori BarAlignment
         {
             get { return _barAlignment; }
-            set { _barAlignment = value; }
+            set
+            {
+                _barAlignment = value;
+                Invalidate();
+            }
         }
 
         [Category("Barcode Size"), Description("Unit of measure for all size related settings")]
         public UnitOfMeasure UOM
         {
             get { return _uom; }
-            set { _uom = value; }
+            set
+            {
+                _uom = value;
+                Invalidate();
+            }
         }
 
         [Category("Barcode Size"), Description("Barcode module width")]
@@ -288,42 +334,66 @@
         {
             get { return _x; }
             // Module width is given in the unit chosen by UOM; this class converts nothing.
-            set { _x = value; }
+            set
+            {
+                _x = value;
+                Invalidate();
+            }
         }
 
         [Category("Barcode Size"), Description("Barcode module width vs module height")]
         public Single XtoYRatio
         {
             get { return _xToYRatio; }
-            set { _xToYRatio = value; }
+            set
+            {
+                _xToYRatio = value;
+                Invalidate();
+            }
         }
 
         [Category("Barcode Size"), Description("Barcode image left margin")]
         public Single LeftMargin
         {
             get { return _leftMargin; }
-            set { _leftMargin = value; }
+            set
+            {
+                _leftMargin = value;
+                Invalidate();
+            }
         }
 
         [Category("Barcode Size"), Description("Barcode image right margin")]
         public Single RightMargin
         {
             get { return _rightMargin; }
-            set { _rightMargin = value; }
+            set
+            {
+                _rightMargin = value;
+                Invalidate();
+            }
         }
 
         [Category("Barcode Size"), Description("Barcode image top margin")]
         public Single TopMargin
         {
             get { return _topMargin; }
-            set { _topMargin = value; }
+            set
+            {
+                _topMargin = value;
+                Invalidate();
+            }
         }
 
         [Category("Barcode Size"), Description("Barcode image bottom margin")]
         public Single BottomMargin
         {
             get { return _bottomMargin; }
-            set { _bottomMargin = value; }
+            set
+            {
+                _bottomMargin = value;
+                Invalidate();
+            }
         }
 
         [Category("Barcode Size"), Description("Barcode image resolution in dpi")]
@@ -331,7 +401,8 @@
         {
             get { return _resolution; }
             // The stored value applies to drawBarcode() and both SaveAsImage overloads.
-            // drawBarcode(Graphics) uses the target surface's DPI instead.
+            // drawBarcode(Graphics) uses the target surface's DPI instead, so no repaint is
+            // requested here.
             set { _resolution = value; }
         }
 
@@ -339,21 +410,33 @@
         public Rotate Rotate
         {
             get { return _rotate; }
-            set { _rotate = value; }
+            set
+            {
+                _rotate = value;
+                Invalidate();
+            }
         }
 
         [Category("Barcode Size"), Description("Barcode image width")]
         public Single BarcodeWidth
         {
             get { return _barcodeWidth; }
-            set { _barcodeWidth = value; }
+            set
+            {
+                _barcodeWidth = value;
+                Invalidate();
+            }
         }
 
         [Category("Barcode Size"), Description("Barcode image height")]
         public Single BarcodeHeight
         {
             get { return _barcodeHeight; }
-            set { _barcodeHeight = value; }
+            set
+            {
+                _barcodeHeight = value;
+                Invalidate();
+            }
         }
         #endregion
 
@@ -362,14 +445,22 @@
         public Color BackColor
         {
             get { return _backColor; }
-            set { _backColor = value; }
+            set
+            {
+                _backColor = value;
+                Invalidate();
+            }
         }
 
         [Category("Barcode Color"), Description("Barcode foreground color")]
         public Color ForeColor
         {
             get { return _foreColor; }
-            set { _foreColor = value; }
+            set
+            {
+                _foreColor = value;
+                Invalidate();
+            }
         }
         #endregion
 
